The seasonal date ranges describe which season each part of the year belongs to, but nothing answers the obvious question: which season is today? Any code that wants to pick seasonal content has to rebuild the logic itself. That means pairing up the bounds, comparing months and days, and coping with February 29. Each copy is a chance to get a boundary day wrong. Add a shared lookup that, for a given date (or month and day), returns the matching season key. It should also be able to tell whether a date falls in a named season. Invalid dates and malformed range lists should be reported clearly.

Right now `SeasonRanges` is only data. It is a case-insensitive dictionary from a season key to an array of (month, day) tuples. Its doc comment says each array has an even count. It also says the september entry carries four tuples because the October stretch belongs to the halloween key. Nothing in the class reads these tuples. The comment quietly assumes a convention: tuples are consumed two at a time as a start and an end. It never says whether the ends are inclusive, and every consumer would have to guess.

Reading the table as written, the spans line up end to end. march runs (3, 21) to (6, 20), june (6, 21) to (9, 20), and september (9, 21) to (9, 30) and (11, 1) to (11, 30). halloween fills (10, 1) to (10, 31), december (12, 1) to (12, 31), and january (1, 1) to (3, 20). Each span starts the day after the previous one ends. So the author clearly meant both bounds to be inclusive, and the table covers every day of the year exactly once. That is the contract I want to put into code and into the comment.

I want the comparison to work on month and day only, not on full `DateTime` values. Building a `DateTime` from a tuple needs a year. Picking the current year would break a span that ends on February 29 in a non-leap year. Picking a fixed year is arbitrary and invites off-by-one mistakes around the year boundary. A single ordinal of month times 100 plus day orders correctly within a year, needs no calendar, and is trivially checked by eye: (3, 20) becomes 320 and (3, 21) becomes 321. It also handles February 29 without any special case. Its ordinal 229 sits between 131 and 301, so it lands inside january's 101 to 320 span.

The public surface is small. A `GetSeasonKey(DateTime)` overload takes month and day from the date and ignores year and time. That is what a caller holding `DateTime.Now` wants. A `GetSeasonKey(int month, int day)` overload does the real work, which makes the lookup easy to test for specific calendar days without constructing dates. An `IsInSeason(string, DateTime)` answers the narrower question for one key. Unknown keys give false rather than throwing, because a season name might come from settings or a file list and a missing one simply means "not in that season". A null key also gives false, since `TryGetValue` would otherwise throw on it. The lookup goes through `SeasonRanges`, so it inherits the dictionary's case-insensitive comparer: "Halloween" and "halloween" behave the same.

For the month and day overload I validate input up front. Month must be 1 to 12. Day must be between 1 and `DateTime.DaysInMonth(2000, month)`. 2000 is a leap year, so February 29 is accepted and February 30 is not. Anything outside that throws `ArgumentOutOfRangeException` naming the offending parameter. Without this check, a call like month 13, day 5 would produce ordinal 1305 and quietly return null. That looks like "no season" rather than a caller bug. The `DateTime` overload never trips the check, because a real date always has a valid month and day.

The even-count rule from the doc comment becomes something enforced rather than hoped for. If a key ever holds an odd number of tuples, pairing them is meaningless. The helper that checks spans throws `InvalidOperationException` with the key in the message. I prefer raising this at lookup time over validating in a static constructor. A type initializer failure would take down every other static readonly field access in the class, including the exempt-file set and download URL list that have nothing to do with seasons. Today every entry is even, so nothing throws.

I also let a span wrap past the end of the year. When a start ordinal is greater than its end ordinal, the span means "from start to December 31, and from January 1 to end". The current table never needs this, since december and january are separate keys. But someone editing the table might reasonably write a winter span like (12, 1) to (2, 28). Without wrap handling that span would match nothing at all. That failure would go unnoticed until the season came around. With the rule, a span whose start and end are in order keeps plain inclusive-range semantics, which is the only case the current data uses.

The loop over `SeasonRanges` returns the first key whose spans contain the ordinal. Dictionary enumeration order is not something I want to depend on. With the current table it does not matter, because the spans neither overlap nor leave gaps. If someone later introduces an overlap, the result for the overlapping days would depend on enumeration order. That is a data error rather than something the lookup should paper over with a hidden priority list. I considered adding an explicit ordered key array, but it would be a second list to keep in sync with the dictionary. The doc comment instead states that spans should not overlap.

Concrete values make the behaviour easy to check. October 15 gives ordinal 1015. The september spans 921 to 930 and 1101 to 1130 both miss it, and halloween's 1001 to 1031 contains it, so the result is "halloween". November 1 gives 1101, which september's second span contains, so the result is "september". That is exactly the split the existing comment describes. March 20 gives 320, the last day of january's span, while March 21 gives 321 and returns "march". `IsInSeason("HALLOWEEN", new DateTime(2024, 10, 31))` is true. `IsInSeason("spring", date)` is false for any date. Today none of these calls exist, and each caller would have to write the pairing and comparison logic itself.

Nothing existing changes shape. `SeasonRanges` keeps its type, keys and values. The download URLs, defaults and other collections are untouched, and the new members are purely additive. The settings defaults, the exempt-file set and the worker and retry counts are read by other parts of the program. They keep exactly the values they have now. The private helpers sit at the end of the class so the constant declarations stay in their current order.

The comments need to follow the code. The file header currently says the class holds constants and read-only collections. It should mention that it now also maps a date to its season key. The `SeasonRanges` summary should say that spans are inclusive at both ends, that a start after its end wraps past December 31, and that spans should not overlap. It should keep the existing remark about september and halloween, which is still true.

A test should pin down the boundary days on both sides of every transition: 3/20 and 3/21, 6/20 and 6/21, 9/20 and 9/21, 9/30 and 10/1, 10/31 and 11/1, 11/30 and 12/1, and 12/31 and 1/1. It should check that February 29 resolves to "january" and that every day of a leap year returns a non-null key. It should check that month 0, month 13, day 0, February 30 and April 31 throw `ArgumentOutOfRangeException`. `IsInSeason` should be exercised with mixed-case keys, an unknown key and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names, sizes, defaults and server locations shared across the patcher. Most are
  * compile-time constants, plus a few read-only collections for exempt files, seasonal files,
- * download bases and seasonal date ranges.
+ * download bases and seasonal date ranges, and a small lookup that maps a calendar date to the
+ * season key whose ranges contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,11 @@
         public const string PatcherExeFilename = "calbetra.exe";
         public const string VersionFilename = "version.txt";
         /// <summary>
-        /// Keys ignore case. Each value is a list of (month, day) tuples with an even count. The
-        /// september list has four tuples, leaving out the October span that the halloween key
-        /// covers.
+        /// Keys ignore case. Each value is a list of (month, day) tuples with an even count, read
+        /// two at a time as a start and an end, both inclusive. A span whose start comes after
+        /// its end wraps past December 31. Spans should not overlap across keys. The september
+        /// list has four tuples, leaving out the October span that the halloween key covers.
+        /// GetSeasonKey and IsInSeason read this table.
         /// </summary>
         public static readonly Dictionary<string, (int month, int day)[]> SeasonRanges =
             new Dictionary<string, (int month, int day)[]>(StringComparer.OrdinalIgnoreCase)
@@ -109,6 +112,46 @@
                 ["december"] = new[] { (12, 1), (12, 31) },
                 ["january"] = new[] { (1, 1), (3, 20) },
             };
+
+        /// <summary>
+        /// Returns the SeasonRanges key whose spans contain the month and day of the given date,
+        /// or null when no span matches. The year and time of day are ignored.
+        /// </summary>
+        public static string GetSeasonKey(DateTime date)
+        {
+            return GetSeasonKey(date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Returns the SeasonRanges key whose spans contain the given month and day, or null when
+        /// no span matches. February 29 is accepted and falls in whichever span holds it.
+        /// </summary>
+        public static string GetSeasonKey(int month, int day)
+        {
+            ValidateMonthDay(month, day);
+            var ordinal = DayOrdinal(month, day);
+            foreach (var entry in SeasonRanges)
+            {
+                if (SpansContain(entry.Key, entry.Value, ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the date falls inside one of the spans listed under the given season key.
+        /// The key ignores case; unknown or null keys give false.
+        /// </summary>
+        public static bool IsInSeason(string season, DateTime date)
+        {
+            if (season == null || !SeasonRanges.TryGetValue(season, out var spans))
+            {
+                return false;
+            }
+            return SpansContain(season, spans, DayOrdinal(date.Month, date.Day));
+        }
         /// <summary>
         /// These four URLs are concatenated at compile time from the HTTPS base, so none of them
         /// uses the HTTP fallback.
@@ -120,5 +163,45 @@
         public const int DownloadTimeoutSeconds = 120;
         public const int DownloadWorkerCount = 3;
         public const int DownloadRetryCount = 3;
+
+        private static void ValidateMonthDay(int month, int day)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+            // 2000 is a leap year, so February 29 counts as a valid day.
+            if (day < 1 || day > DateTime.DaysInMonth(2000, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day is outside the given month.");
+            }
+        }
+
+        private static int DayOrdinal(int month, int day)
+        {
+            return month * 100 + day;
+        }
+
+        private static bool SpansContain(string season, (int month, int day)[] spans, int ordinal)
+        {
+            if (spans.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("Season range '" + season + "' has an odd number of bounds.");
+            }
+            for (var i = 0; i < spans.Length; i += 2)
+            {
+                var start = DayOrdinal(spans[i].month, spans[i].day);
+                var end = DayOrdinal(spans[i + 1].month, spans[i + 1].day);
+                // A span whose start comes after its end wraps past December 31.
+                var inside = start <= end
+                    ? ordinal >= start && ordinal <= end
+                    : ordinal >= start || ordinal <= end;
+                if (inside)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
